A stage's look can disagree with its owner. Every stage is built as Type 1: red tint, red label, flag hidden. The loading code then assigns Type straight from saved data, but nothing recolours the stage, so a Type 0 stage stays red until it is next captured. The two colour schemes are also written out twice in near-identical branches, which makes them hard to compare or extend. Assigning Type directly should recolour the stage at once and drop any capture effect still waiting. Captures through AddLife should keep their delayed recolour.

Today Type is a plain public field. The constructor sets it to 1 and then calls SetColor. That stops the sprite's actions, hides the flag, sets the label to (255, 200, 200) and starts a repeating tint loop that settles on (255, 150, 150). I know the loading code builds a Stage with new Stage() and then assigns Seisan and Type from its own arrays. Writing the field changes the number and nothing else. Flag.Visible, ScoreLabel.Color and the running tint loop stay as they were for Type 1, unless some caller remembers to call SetColor, which the loading code probably does not. A stage loaded as Type 0 therefore reports Type 0 to the map logic, which tests Type == 1, but looks like an enemy stage.

The only other path that changes Type is AddLife. When Seisan drops to zero or below, it stores the new type, flips the sign of Seisan and sets ExplCount to 50. Tick tests ExplCount == 1 before decrementing, so the recolour, the sound and the particle burst come on the 50th Tick after that. This delay is deliberate: the doc comment says Type changes at once and the colours follow later. Whatever I do must keep it.

So there are two ways of changing the owner, and they need two behaviours. A capture in play should recolour late, with the effect. A direct assignment, which is a state reset such as loading, should recolour right away and without fanfare. The cleanest way to give direct assignment its own behaviour, without touching any caller, is to turn Type into a property over a private backing field. The setter stores the value, sets ExplCount to 0 and calls SetColor. Reading Type returns the backing field. Both `one.Type = Type[i]` and `ActiveStage.Type == 1` compile unchanged against a property and mean the same thing.

AddLife must then write the backing field, not the property. If it went through the setter, the capture would recolour at once and the setter would zero ExplCount, so the 50-tick effect would never fire. That would break the one behaviour that is already right. The constructor writes the backing field too and keeps its explicit SetColor call, so building a stage still runs SetColor exactly once, as it does now.

Why zero ExplCount in the setter? Suppose a capture is waiting and something then assigns Type directly. Without the reset, the stage would take the new colours at once, and up to 50 ticks later Tick would call SetColor again with a sound and a particle burst for a capture that the assignment has already overridden. Setting ExplCount to 0 means the test ExplCount == 1 can only match again after a later AddLife, because the counter only moves downward from there. The ExplCount doc comment and the comment in Tick both describe AddLife as the only thing that arms or affects the counter, so I extend both with the new reset.

I considered another fix that the code seems to invite: have Tick remember the Type it last coloured for and call SetColor whenever the two differ. That catches direct assignment without a property. But AddLife changes Type at once too, so Tick would recolour on the very next tick after a capture. The 50-tick delay would be lost and the effect would end up running twice. The property keeps the two paths apart by construction.

SetColor has two branches that differ only in data. Type 0 shows the flag, sets the label to (200, 200, 255), flashes (255, 200, 200) and settles on white. The other branch hides the flag, sets the label to (255, 200, 200), flashes (150, 150, 255) and settles on (255, 150, 150). Both return to white through TinTimeMe at 0.1 seconds and use the same 0.5-second TintTo with the sin(t·π/2) tween. Now that SetColor becomes the single thing any owner change goes through, I want the colours defined once. So I move them into small static tables indexed by scheme, and SetColor keeps one code path that builds the same Sequence inside the same RepeatForever.

Support.Color already feeds TintTo and ScoreLabel.Color, so its values are Vector4. The tables are Vector4 arrays filled by the same Support.Color calls, plus a bool array for flag visibility.

Mapping Type to a table row needs care so that out-of-range values behave as they do today. The old test is Type == 0 against everything else. Negative types and types of 2 and above all take the red branch. A helper that returns the last row for a negative index or an index past the end, and the index itself otherwise, gives row 0 for Type 0 and row 1 for 1, 7 and -1. That matches the old branching exactly, and it is the only reading of the tables that SetColor uses.

Example one, the loading path. A stage is built (Type 1, red, flag hidden), and then Type = 0 is assigned. Under the present lines the field becomes 0 and the stage keeps the hidden flag, the (255, 200, 200) label and the red settle colour until a capture and 50 ticks pass. Under the new lines the setter calls SetColor with row 0. The flag becomes visible, the label turns (200, 200, 255), and the new loop flashes (255, 200, 200) and settles on white. ExplCount is 0, so Tick plays no sound and adds no particles.

Example two, a capture. Seisan is 20 and AddLife(-30, 0) is called. Seisan becomes -10 and is stored as 10, the backing field becomes 0 and ExplCount becomes 50. ScoreSabun grows by 10 - 20 = -10 as before, and the look is unchanged until the 50th Tick, when SetColor switches to row 0 with the sound and the burst. That is the same as now. Suppose instead that Type = 1 is assigned after, say, 20 of those ticks. The stage goes red at once, ExplCount is 0, and the effect that would have come about 30 ticks later never fires.

Callers will notice one change: assigning Type now recolours immediately, restarts the tint loop and cancels a pending capture effect. Assigning the same value again simply restarts the loop, which is harmless, so I do not special-case it. Nothing else changes. Seisan, ScoreSabun, the label drift, the enemy slots and the colour values are all untouched. I also keep the header comment, the AddLife comment and the SetColor summary true: the header and the SetColor summary now mention the tables and the immediate recolour, and AddLife explains that it bypasses the setter on purpose.

A test should pin down several cases. After new Stage() and Type = 0, Flag.Visible is true and ScoreLabel.Color equals the Type 0 label colour. After an AddLife that flips ownership, Flag.Visible keeps its old value through 49 Ticks and changes on the 50th. An assignment to Type during that wait leaves ExplCount at 0 or below, so the effect never runs. Types -1 and 7 give the red scheme with the flag hidden.

@@ -3,7 +3,8 @@
  * changes Seisan, caps it at MaxSeisan and adds the change to ScoreSabun. Tick, called repeatedly,
  * moves ScoreSabun back toward zero so the label drifts to the new value. When Seisan falls to
  * zero or below, AddLife stores the new Type and sets ExplCount, and Tick later recolours the
- * stage through SetColor with a sound and a particle burst.
+ * stage through SetColor with a sound and a particle burst. Assigning Type directly recolours at
+ * once from the per-Type colour tables and drops any recolour still waiting in Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
 		public SpriteTile	Flag;
 		public Label		ScoreLabel;
 		
-		public int			Type;
+		/// <summary>
+		/// Owner of the stage. Assigning it recolours the stage at once through SetColor and
+		/// cancels a capture effect still waiting in Tick. A capture made through AddLife changes
+		/// the owner without recolouring, and Tick catches the colours up later.
+		/// </summary>
+		public int Type
+		{
+			get { return stageType; }
+			set
+			{
+				stageType = value;
+				ExplCount = 0;
+				SetColor();
+			}
+		}
+		int					stageType;
+		
 		public int			Seisan;
 		public int			MaxSeisan;
 		
@@ -38,7 +55,8 @@
 		
 		/// <summary>
 		/// Ticks left until the recolour effect. It keeps falling below zero, so the effect runs
-		/// only after AddLife sets it.
+		/// only after AddLife sets it. Assigning Type sets it back to zero, which drops an effect
+		/// that is still waiting.
 		/// </summary>
 		public int			ExplCount;
 		
@@ -46,6 +64,29 @@
 		
 		public bool 	Lock;
 		
+		
+		/// <summary>
+		/// Look of each colour scheme, one row per Type. Row 0 shows the flag and settles on
+		/// white, and row 1 hides the flag and settles on red. Every loop flashes the flash colour,
+		/// returns to white, then eases into the settle colour.
+		/// </summary>
+		static readonly bool[]		TypeFlagVisible	= { true, false };
+		static readonly Vector4[]	TypeFlashColor	= { Support.Color(255, 200, 200, 255), Support.Color(150, 150, 255, 255) };
+		static readonly Vector4[]	TypeSettleColor	= { Support.Color(255, 255, 255, 255), Support.Color(255, 150, 150, 255) };
+		static readonly Vector4[]	TypeLabelColor	= { Support.Color(200, 200, 255, 255), Support.Color(255, 200, 200, 255) };
+		
+		/// <summary>
+		/// Row of the colour tables for a Type. A negative Type or one past the last row uses the
+		/// last row, so every Type but 0 keeps the red scheme.
+		/// </summary>
+		static int SchemeIndex(int t)
+		{
+			if(t < 0 || t >= TypeFlagVisible.Length)
+			{
+				return TypeFlagVisible.Length - 1;
+			}
+			return t;
+		}
 		
 		public Stage ()
 		{
@@ -76,7 +117,8 @@
     		ScoreLabel.Position		= new Vector2(100, 100);
 			ScoreLabel.HeightScale = 1.0f;
 			
-			Type = 1;
+			// The backing field is set here because SetColor is called once below.
+			stageType = 1;
 			
 			PSize = 50;
 			
@@ -161,7 +203,8 @@
             }
 			
 			// AddLife sets ExplCount to 50 and it is tested before the decrement, so this runs on
-			// the 50th Tick after that.
+			// the 50th Tick after that. An assignment to Type in between sets ExplCount to 0, and
+			// then this test cannot match until AddLife sets it again.
 			if(ExplCount == 1)
 			{
 				SetColor();
@@ -180,8 +223,9 @@
 
 		/// <summary>
 		/// A result of zero or below flips its sign: from 20, a = -30 gives -10, which is stored as
-		/// 10, with Type set to type and ExplCount set to 50. Type changes at once, but the colours
-		/// change only when Tick reaches the effect.
+		/// 10, with Type set to type and ExplCount set to 50. Type changes at once, without the
+		/// immediate recolour that a direct assignment makes, so the colours change only when Tick
+		/// reaches the effect.
 		/// </summary>
 		public void AddLife(int a, int type)
 		{
@@ -191,7 +235,8 @@
 			{
 				ExplCount = 50;
 				
-				Type = type;
+				// The backing field keeps the setter from recolouring now and cancelling ExplCount.
+				stageType = type;
 				Seisan = -Seisan;
 			}
 			if(Seisan > MaxSeisan)
@@ -204,46 +249,29 @@
 		
 		/// <summary>
 		/// Restarts the sprite's repeating tint loop for the current Type: two short steps through
-		/// Support.TinTimeMe, then a 0.5-second TintTo whose sin(t·π/2) tween starts fast and eases
-		/// into its end colour. Type 0 shows the flag and settles on white, and any other Type
-		/// hides the flag and settles on red.
+		/// Support.TinTimeMe, to the row's flash colour and back to white, then a 0.5-second TintTo
+		/// whose sin(t·π/2) tween starts fast and eases into the row's settle colour. The flag and
+		/// label colour come from the same row, so Type 0 shows the flag and settles on white, and
+		/// any other Type hides the flag and settles on red.
 		/// </summary>
 		public void SetColor()
 		{	
 			// The tint loop of the previous colour scheme ends here.
 			Sprite.StopAllActions();
-			if(Type == 0)
-			{
-				Flag.Visible = true;
-				TintTo		act2 = new TintTo(Support.Color(255, 255, 255, 255), 0.5f);
-				act2.Tween = t => FMath.Sin(t * Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Pi * 0.5f);
-				var		act3 = act2;	
-				
-				this.ScoreLabel.Color = Support.Color(200, 200, 255, 255);
-			
-				Sequence	s = new Sequence();
-				s.Add( Support.TinTimeMe(this.Sprite, Support.Color(255, 200, 200, 255), 0.1f));
-				s.Add( Support.TinTimeMe(this.Sprite, Support.Color(255, 255, 255, 255), 0.1f));
-				s.Add(act3);
-				RepeatForever repeat = new RepeatForever { InnerAction = s };
-				Sprite.RunAction(repeat);
-			}
-			else
-			{
-				Flag.Visible = false;
-				TintTo		act2 = new TintTo(Support.Color(255, 150, 150, 255), 0.5f);
-				act2.Tween = t => FMath.Sin(t * Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Pi * 0.5f);
-				var		act3 = act2;	
-				
-				this.ScoreLabel.Color = Support.Color(255, 200, 200, 255);
-			
-				Sequence	s = new Sequence();
-				s.Add( Support.TinTimeMe(this.Sprite, Support.Color(150, 150, 255, 255), 0.1f));
-				s.Add( Support.TinTimeMe(this.Sprite, Support.Color(255, 255, 255, 255), 0.1f));	
-				s.Add(act3);
-				RepeatForever repeat = new RepeatForever { InnerAction = s };
-				Sprite.RunAction(repeat);
-			}
+			int i = SchemeIndex(Type);
+			
+			Flag.Visible = TypeFlagVisible[i];
+			this.ScoreLabel.Color = TypeLabelColor[i];
+			
+			TintTo		settle = new TintTo(TypeSettleColor[i], 0.5f);
+			settle.Tween = t => FMath.Sin(t * Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Pi * 0.5f);
+			
+			Sequence	s = new Sequence();
+			s.Add( Support.TinTimeMe(this.Sprite, TypeFlashColor[i], 0.1f));
+			s.Add( Support.TinTimeMe(this.Sprite, Support.Color(255, 255, 255, 255), 0.1f));
+			s.Add(settle);
+			RepeatForever repeat = new RepeatForever { InnerAction = s };
+			Sprite.RunAction(repeat);
 			
 		}
 
